If an erase, read or write is started while another is still running, the programmer attaches the new handlers before the worker rejects the call. The running operation then raises AsyncCompleted twice. Such calls should be refused cleanly and leave the running operation untouched.

Each of EraseMemoryAsync, ReadMemoryAsync and WriteMemoryAsync adds its loop to worker.DoWork and adds worker_RunWorkerCompleted to worker.RunWorkerCompleted. Only after that does it call RunWorkerAsync. When the worker is already busy, RunWorkerAsync throws, but the two handlers stay attached. Take a ReadMemoryAsync call made during a running read. DoWork then holds DoReadMemory twice and RunWorkerCompleted holds worker_RunWorkerCompleted twice. When the read finishes, both completion invocations run. The first removes one copy of each handler and raises AsyncCompleted. The second removes the leftover copies and raises AsyncCompleted again. The caller sees two completions for one read, and its failed second call left no trace of its own.

I want to check IsBusy before anything is attached. The attach-and-start sequence is the same in all three methods, so I am pulling it into one private helper that takes the DoWork handler and the AsyncArgument. That way the guard lives in one place and cannot drift between the three entry points. The comment about per-call handlers moves to the helper, because that is where the attaching now happens. I could instead catch the exception from RunWorkerAsync and detach again. But that would still modify the handler lists of a run in progress, which is what I want to avoid.

The refusal stays an InvalidOperationException, the same type that RunWorkerAsync throws today for a busy worker. Callers that catch that type keep working, and only the message changes to say that another operation is in progress. Starting a new operation from an AsyncCompleted handler still works as before. worker_RunWorkerCompleted detaches everything before it raises the event, and BackgroundWorker probably clears IsBusy before raising RunWorkerCompleted, though that still has to be checked in a test.

A test should start a long read on a fake adapter and then call EraseMemoryAsync. It should expect an InvalidOperationException and then assert that AsyncCompleted fires exactly once when the read ends. A second test should start an operation from inside the AsyncCompleted handler and confirm that it runs.

@@ -151,28 +151,17 @@
 
 		public void EraseMemoryAsync(MemoryClassInfo memory)
 		{
-			// Handlers are attached per call and removed in worker_RunWorkerCompleted, so each run
-			// executes only the loop chosen here.
-			worker.DoWork += DoEraseMemory;
-			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-
-			worker.RunWorkerAsync(new AsyncArgument(memory));
+			StartAsync(DoEraseMemory, new AsyncArgument(memory));
 		}
 
 		public void ReadMemoryAsync(Stream output, MemoryClassInfo memory)
 		{
-			worker.DoWork += DoReadMemory;
-			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-
-			worker.RunWorkerAsync(new AsyncArgument(output, memory));
+			StartAsync(DoReadMemory, new AsyncArgument(output, memory));
 		}
 
 		public void WriteMemoryAsync(Stream input, MemoryClassInfo memory)
 		{
-			worker.DoWork += DoWriteMemory;
-			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-
-			worker.RunWorkerAsync(new AsyncArgument(input, memory));
+			StartAsync(DoWriteMemory, new AsyncArgument(input, memory));
 		}
 
 		public event AsyncCompletedEventHandler AsyncCompleted;
@@ -357,6 +346,24 @@
 			OnAsyncCompleted(e);
 		}
 
+		/// <summary>
+		/// Handlers are attached per call and removed in worker_RunWorkerCompleted, so each run
+		/// executes only the loop chosen here. A call during a run is refused before anything is
+		/// attached, so the running operation still raises AsyncCompleted exactly once.
+		/// </summary>
+		private void StartAsync(DoWorkEventHandler doWork, AsyncArgument argument)
+		{
+			if (worker.IsBusy)
+				throw new InvalidOperationException(
+					"Cannot start an operation while another one is in progress."
+				);
+
+			worker.DoWork += doWork;
+			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+			worker.RunWorkerAsync(argument);
+		}
+
 
 		/// <summary>
 		/// Carries the target stream and memory class into the DoWork handler through
